The real-time deltas that the shared game object publishes (used, for instance, to turn ships at a rate that ignores the time scale) are measured naively from one frame to the next. After the app comes back from the background, or after any long stall, the first frame can report the whole gap as a single step, so real-time motion visibly jumps. The real-time clock should survive pausing, resuming and re-enabling without such jumps, and a single step should never exceed a sensible cap. It should also offer a running total of foreground real time. Scaled-time behaviour must stay as it is.

Right now the shared object keeps two private timestamps, updateTime and fixedUpdateTime, and on every Update and FixedUpdate it subtracts the stored timestamp from Time.realtimeSinceStartup, publishes the difference in the static realDeltaTime or realFixedDeltaTime, and stores the new timestamp. Start seeds both timestamps so the first step is measured from Start. Nothing else touches them. Ship code multiplies a turn rate by realDeltaTime, so whatever number lands in that field turns straight into an angle.

The weakness is that the measurement only knows "now minus last frame". Time.realtimeSinceStartup is wall-clock time. On a device it can keep running while the app is in the background, and it certainly keeps running through a loading hitch or while the object sits disabled. Nothing in this class reacts to the app pausing or resuming, so the first Update after a resume reports the entire stay away as one delta. Suppose the last Update ran at 100.0 seconds and the player comes back at 160.0. Under the present lines realDeltaTime becomes 60.0, and a ship turning at 30 degrees per second swings 1800 degrees in one frame. A smaller version of the same thing happens with any stall: a 0.8 second hitch publishes 0.8 and the motion snaps forward.

I want the clock to cover three cases. When the application pauses and resumes, or regains focus, the timestamps should be reseeded so the next step measures only the time since the resume. When the object is re-enabled after being disabled, Update has not been running, so the same reseeding applies. For stalls that no callback announces, a single step should be capped. Those three together make the published deltas safe to multiply by a rate.

For the reseeding I use Unity's own messages rather than trying to guess a pause from the size of the gap. OnApplicationPause tells me exactly when the app goes away and comes back. OnApplicationFocus covers platforms where focus is lost without a pause. OnEnable handles re-enabling. Each of these calls one private helper that sets both timestamps to the current Time.realtimeSinceStartup and zeroes both published deltas, so the first frame after resuming starts from nothing instead of from whatever value was left over. Start calls the same helper instead of its two assignments, which keeps the existing comment about measuring from Start accurate and removes the duplicated seeding. OnEnable runs before Start on the first activation, so the clock is seeded twice there, which is harmless.

While the app is paused I also keep a flag. On mobile Update normally does not run in the background, but on platforms where it does, the flag makes Update and FixedUpdate publish zero and return without touching their timestamps. The resume path reseeds anyway, so the stored timestamps do not need to advance while paused.

The cap is a private constant of 0.25 seconds, placed with the other constants. With the frame rate target of 30 set in Start, a normal frame is about 0.033 seconds, so the cap is several frames long and leaves ordinary frames and short drops alone. It only clips genuine stalls. I considered smoothing the delta or averaging over several frames, which the per-frame subtraction might suggest. Smoothing would change the value of every frame and make motion lag behind input, while the only real problem is the rare outlier. A plain clamp changes nothing in the normal case. Continuing to measure with Time.realtimeSinceStartup instead of switching to Time.deltaTime is deliberate: the whole point of these fields is to ignore Time.timeScale, and the existing comment promises that they keep counting at a zero time scale. That promise still holds.

Both Update and FixedUpdate now go through one small static helper that takes the timestamp by reference. It reads the clock once, stores the new timestamp, and returns the difference clamped between zero and the cap. Reading the clock once instead of twice, as the present lines do, also means the stored timestamp and the measured delta come from the same instant. The lower bound of zero is a side effect of Mathf.Clamp, not an attempt to guard against a clock running backwards.

I also add a public static running total of real foreground time, built by adding each published realDeltaTime in Update. Because it adds the capped, pause-aware delta, it excludes background time and the clipped part of any stall. That makes it a consistent clock for real-time effects, timers that should not jump after a resume, and anything else that today would have to keep its own Time.realtimeSinceStartup bookkeeping and run into the same problems. It is never reset by the reseeding helper, only advanced, so it grows steadily from zero.

With the new lines, the earlier example behaves differently. OnApplicationPause(true) sets the flag when the app leaves at about 100.0. When it comes back at 160.0, OnApplicationPause(false) clears the flag and reseeds both timestamps to 160.0. If the next Update runs at 160.033, realDeltaTime is 0.033 and the ship turns about one degree, as in any other frame. The 0.8 second stall with no callback now publishes 0.25 instead of 0.8, and the running total grows by 0.25.

The public surface that other code relies on stays the same. realDeltaTime and realFixedDeltaTime remain public static floats with the same names, and Ship still reads realDeltaTime exactly as before. In steady play they carry the same values as today. They differ only in the three cases above, which is what the task asks for. Nothing stored in PlayerPrefs is touched, the slot, purchase and audio members are left exactly as they are, and the header comment is extended because it describes what Update and FixedUpdate publish.

I leave OnDisable empty. Disabling needs no action of its own because re-enabling reseeds. Setting the pause flag there would risk leaving it set if the object were destroyed rather than re-enabled.

FixedUpdate keeps its present shape apart from the helper and the pause check. Several FixedUpdate calls in one frame still produce one larger delta followed by near-zero ones, as they do today. The cap only bounds the largest of those and does not redesign what realFixedDeltaTime means, which is outside this task.

For tests, the helper is the easy target. With a stored timestamp one second behind the clock it should return 0.25 and move the timestamp to the current time. With a timestamp 0.03 behind it should return 0.03 unchanged. A pause followed by a resume should leave both published deltas at zero and the timestamps equal to the clock at the time of the resume. The running total should grow by exactly the published realDeltaTime on each Update and should not grow while the pause flag is set.

@@ -4,7 +4,9 @@
  * GameCenterBinding, and forwards the music and effects toggles to Music and Sfx. The shared
  * instance is built on first access from the "Game" prefab in Resources and kept across scene
  * loads. Update and FixedUpdate publish real-time frame deltas in static fields for code that
- * should ignore the time scale.
+ * should ignore the time scale; the clock is reseeded when the application resumes, regains focus
+ * or the object is re-enabled, and a single step never exceeds a fixed cap, so time spent away
+ * does not arrive as one large step.
  */
 using UnityEngine; 
 
@@ -15,6 +17,10 @@
     
     private const string FULL_VERSION = "com.quaravo.wind2.fullversion";
     private const string FIRST_START = "first-start";
+    // Longest real-time step handed out by realDeltaTime and realFixedDeltaTime. A longer gap
+    // (a loading hitch, a debugger break) is cut to this length so that code driven by real time
+    // does not jump.
+    private const float MAX_REAL_DELTA = 0.25f;
     private const string SLOT_DATA_FORMAT = "Slot {0} Data 2";
     private const string SLOT_TITLE_FORMAT = "Slot {0} Title 2";    
 	
@@ -152,8 +158,7 @@
         iPhone.disableKeyboardRotation();
         firstStart();
         // Seeded here so the first Update delta is measured from Start, not from app launch.
-        updateTime = Time.realtimeSinceStartup;
-        fixedUpdateTime = Time.realtimeSinceStartup;
+        ResetRealTime();
 
         Application.targetFrameRate = 30;
     }
@@ -170,29 +175,85 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // Update does not run while the object is disabled, so the clock is reseeded on the way
+        // back in instead of counting the disabled stretch as one step.
+        ResetRealTime();
+    }
+
     private void OnDisable() 
     {
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Time.realtimeSinceStartup can keep running while the app is in the background, so
+        // without this the first Update after resuming would report the whole stay away as a
+        // single step.
+        realTimePaused = paused;
+        if(!paused)
+            ResetRealTime();
+    }
+
+    private void OnApplicationFocus(bool focused)
+    {
+        if(focused)
+            ResetRealTime();
     }
 
     private AudioSource activeSource;
     private float updateTime;
     private float fixedUpdateTime;
+    private bool realTimePaused;
 
     public static float realDeltaTime;
     public static float realFixedDeltaTime;
+    // Real seconds the game has spent running in the foreground since Start. Time spent with
+    // the application paused is not counted, and neither is any part of a step cut by
+    // MAX_REAL_DELTA.
+    public static float realTimeSinceStart;
 
     protected void Update()
     {
-        // Real seconds since the previous Update. It is unaffected by Time.timeScale, so it keeps
-        // counting while the game runs with a zero time scale.
-        realDeltaTime = Time.realtimeSinceStartup - updateTime;
-        updateTime = Time.realtimeSinceStartup;
+        // Real seconds since the previous Update, capped at MAX_REAL_DELTA. It is unaffected by
+        // Time.timeScale, so it keeps counting while the game runs with a zero time scale.
+        if(realTimePaused)
+        {
+            realDeltaTime = 0f;
+            return;
+        }
+        realDeltaTime = MeasureRealDelta(ref updateTime);
+        realTimeSinceStart += realDeltaTime;
     }
 
     protected void FixedUpdate()
     {   
-        realFixedDeltaTime = Time.realtimeSinceStartup - fixedUpdateTime;
+        if(realTimePaused)
+        {
+            realFixedDeltaTime = 0f;
+            return;
+        }
+        realFixedDeltaTime = MeasureRealDelta(ref fixedUpdateTime);
+    }
+
+    private static float MeasureRealDelta(ref float lastTime)
+    {
+        // The clock is read once so the stored timestamp and the returned step agree.
+        float now = Time.realtimeSinceStartup;
+        float delta = now - lastTime;
+        lastTime = now;
+        return Mathf.Clamp(delta, 0f, MAX_REAL_DELTA);
+    }
+
+    private void ResetRealTime()
+    {
+        // Both timestamps start from the current moment and the published steps start at zero,
+        // so the next frame measures only the time since this call.
+        updateTime = Time.realtimeSinceStartup;
         fixedUpdateTime = Time.realtimeSinceStartup;
+        realDeltaTime = 0f;
+        realFixedDeltaTime = 0f;
     }
 
     private void purchaseSuccessful(string productIdentifier, string receipt, int quantity)
